The skyscraper's tray offers one elevator, and every shaft it can place is 0.6 wide. Players who want a roomier elevator in the building have no way to get one. Please offer a second tray item, "Wide Elevator", after the existing one. It should place a bank whose shaft, lights, car, touch area, top piece and floor badges all fit a shaft 0.8 wide, and its drag preview should show that width. Apart from size, it should be built like the present elevator. The existing item, the default banks and the close-ups must keep the elevator they have today.

The tray gets exactly one elevator today. The code builds a prefab called "Prefab Add Elevator", gives it the bank from `BankPrefab()`, draws a preview quad `ShaftWidth` wide and adds a single "Elevator" item to `itemPrefabs`. `ShaftWidth` is a constant of 0.6, and the same constant sets the width of everything else the bank is made of except the pattern button and the badges. So the missing wide elevator is not only a missing tray entry: nothing that builds a bank can be asked for another size.

The constant turns up in many separate measures. The shaft piece uses it whole, the shaft lights and party lights use 0.8 of it, the touch area and the top of the shaft use it whole, the cabin's collider and quad use 0.9 of it, and each badge sits at minus half of it minus 0.1. A wide elevator has to move all of these together. If I widened only the shaft piece, the car would look lost in it, taps near the edges would miss, and the badges would lie over the shaft.

The shortest route would be to instantiate the standard bank and scale it along x at run time. I don't want that. It would stretch the pattern button and the badges as well, and the shaft pieces and the car are separate prefabs which the bank presumably instantiates itself, so what a scaled parent does to them depends on code elsewhere. Building a second prefab from the right numbers keeps every object at unit scale and uses the same path as the standard one.

So the width becomes a parameter of the private builders: `MakeBankPrefab`, `CarPrefab` and `Badge` each take it. `Piece` already takes a width, so it can stay as it is and receive a different number. `ShaftWidth` remains a public constant with its present value, since other files may read it, and a second constant, `WideShaftWidth`, sits beside it.

For the value I pick 0.8, and the reason is spacing. The default banks stand at -0.25, 0.75 and 1.75, one unit apart. A badge is 0.15 wide with its centre 0.1 outside the shaft, so on a wide bank it reaches 0.4 + 0.1 + 0.075 = 0.575 to the left of the bank's centre. With two wide banks a unit apart, the right one's badge ends 0.425 from the left one's centre, and the left one's shaft ends at 0.4. They stay clear, though only just. At 0.9 the badge would end at 0.375 against a shaft edge at 0.45 and would overlap it.

Putting numbers through the builders shows the difference. Today the only possible result is a cabin 0.54 wide, lights 0.48 wide and badges centred at -0.4. With a width of 0.6 the new code gives the same three figures, because the expressions are unchanged apart from where the width comes from. With 0.8 it gives a cabin of 0.72, lights of 0.64 and badges centred at -0.5. The car's height doesn't depend on the width and stays `CarHeight` in both.

`BankPrefab()` keeps its signature and its lazily filled field, because other code obtains banks through this class. The close-up scene, for one, calls `Elevators.Bank(i, BanksX[i], setup.transform)`, and that call must go on producing the standard bank. The wide prefab therefore gets its own accessor, `WideBankPrefab()`, with its own field. I prefer that to a width argument on the public method: a single cached field can't serve two widths, and a caller passing some arbitrary width would need a lookup that nothing calls for.

Names need some care. The transport close-up tests find the car by the path ending "/Prefab Elevator(Clone)", so the standard car has to keep that exact prefab name. The wide prefabs should still be distinguishable in a hierarchy, so a small helper, `Named`, appends " Wide" when the width is greater than `ShaftWidth` and returns the name untouched otherwise. The comparison is strict and the standard builders pass the constant itself, so the standard names can't change by accident.

The lights need a little attention there. Their own width is a fraction of the shaft's, so deciding their name from that fraction would be fragile: a wide light is 0.64, which passes the 0.6 threshold only by luck. For that reason the name is always worked out from the shaft's width before `Piece` is called, and `Piece` just receives a finished name and a finished size.

On the tray side, the few lines that make the spawning prefab move into a helper, `AddTrayItem`, which runs once for each elevator. It takes the bank to spawn and the shaft's width, so the preview quad the player drags matches what lands in the building. The offset is still zeroed for both, so the two items are placed in the same way. The helper adds to the tray itself rather than handing an item back, which keeps the single expression that creates and adds it intact.

Order matters slightly. The standard item is added first, just as it is today, and the wide one directly after it, so "Elevator" keeps its position in `itemPrefabs`. Anything appended to the tray later would move along by one. If some code picks tray items by index, that has to be checked, and so does whether the tray's layout has room for another entry. Both are consequences of offering a new item at all, not of how it is built.

I'm deliberately leaving the car's behaviour alone. `speedMult` and `damp` deal with vertical movement and have nothing to do with the shaft's width, so a flick should carry a wide car as far as a standard one. How many riders fit in a car is probably decided in `Elevator` or by the people's queue. This change makes the car wider and promises nothing about capacity, and the task asks only for size.

The pattern button stays 0.35 wide on both banks. It fits well inside either shaft, and a tap target that differs between two otherwise equal elevators would serve no one. The five badges, on the other hand, do need wide versions, because their offset from the shaft is baked into each badge prefab rather than set when a floor is marked.

A test should pin down two things. In the skyscraper, the tray holds "Elevator" followed directly by "Wide Elevator", and their spawners carry different bank prefabs. Then, on the prefabs themselves, the standard bank's area collider is 0.6 wide and its car's collider 0.54, while the wide bank gives 0.8 and 0.72, and the standard car is still called "Prefab Elevator". The last check is worth writing out explicitly, since the existing close-up tests depend on that name only through a path.

@@ -1,7 +1,8 @@
 // Elevators: the elevator bank prefab (shaft pieces, shaft and party lights, the top of the shaft with the pattern
 // button, the floor badges of each pattern, manual control by tap, drag and flick) and the car prefab, all on the
 // transport layer. "Skyscraper" gets the elevator manager, the default banks under MainViewElevatorSetup (their
-// patterns saved with the building) and the elevator tray item; the close-ups take the bank prefab from here.
+// patterns saved with the building) and the elevator tray items, one with the standard shaft and one with the wide;
+// the close-ups take the standard bank prefab from here.
 using System.Collections.Generic;
 using TouchScript.Gestures;
 using TouchScript.Gestures.Simple;
@@ -13,6 +14,9 @@
     {
         /// <summary>Z: the touch areas of a bank and its car stand this far in front of the floor they are on (behind its people).</summary>
         public const float ShaftWidth = 0.6f, CarHeight = 0.85f, Z = -0.2f;
+        /// <summary>The shaft of the wide elevator. With two wide banks one unit apart (the step of the default banks), the
+        /// badges of the right one still clear the shaft of the left one.</summary>
+        public const float WideShaftWidth = 0.8f;
         /// <summary>The default banks of "Skyscraper": between the lobby queue (left) and where riders walk off (right).</summary>
         static readonly float[] MainBanksX = { -0.25f, 0.75f, 1.75f };
 
@@ -35,11 +39,19 @@
             }
 
             var ui = GameObject.Find("UI Camera").GetComponent<Camera>();
-            var spawned = Engine.NewPrefab("Prefab Add Elevator");
-            spawned.AddComponent<SpawnElevatorAndBank>().elevatorBankPrefab = BankPrefab();
+            var tray = Object.FindObjectOfType<TBTray>();
+            AddTrayItem(tray, "Elevator", BankPrefab(), ShaftWidth, ui, cam);
+            AddTrayItem(tray, "Wide Elevator", WideBankPrefab(), WideShaftWidth, ui, cam);
+        }
+
+        /// <summary>A tray item that places a bank; what is dragged out of the tray is as wide as the bank's shaft.</summary>
+        static void AddTrayItem(TBTray tray, string name, ElevatorBank placedBank, float width, Camera ui, Camera cam)
+        {
+            var spawned = Engine.NewPrefab(Named("Prefab Add Elevator", width));
+            spawned.AddComponent<SpawnElevatorAndBank>().elevatorBankPrefab = placedBank;
             spawned.GetComponent<TouchTransformBehavior>().idealOffsetFromTransform = Vector3.zero;
-            Scenes.Build.Quad(spawned, ShaftWidth, 1.5f, 0.75f);
-            Object.FindObjectOfType<TBTray>().itemPrefabs.Add(SkyscraperTray.Item("Elevator", spawned, ui, cam));
+            Scenes.Build.Quad(spawned, width, 1.5f, 0.75f);
+            tray.itemPrefabs.Add(SkyscraperTray.Item(name, spawned, ui, cam));
         }
 
         /// <summary>The registry of banks. The floors' queues it refills bring in the Person prefab; the riders dropped off
@@ -60,22 +72,33 @@
             return bank;
         }
 
-        static ElevatorBank bankPrefab;
-        public static ElevatorBank BankPrefab() => bankPrefab ? bankPrefab : bankPrefab = MakeBankPrefab();
+        static ElevatorBank bankPrefab, wideBankPrefab;
 
-        static ElevatorBank MakeBankPrefab()
+        /// <summary>The standard bank, its shaft ShaftWidth wide: the default banks, the close-ups and the first tray item.</summary>
+        public static ElevatorBank BankPrefab() =>
+            bankPrefab ? bankPrefab : bankPrefab = MakeBankPrefab(ShaftWidth);
+
+        /// <summary>The wide bank, its shaft WideShaftWidth wide: the second tray item.</summary>
+        public static ElevatorBank WideBankPrefab() =>
+            wideBankPrefab ? wideBankPrefab : wideBankPrefab = MakeBankPrefab(WideShaftWidth);
+
+        /// <summary>The name of a prefab made for a shaft of this width: the standard ones keep the plain name.</summary>
+        static string Named(string name, float width) => width > ShaftWidth ? name + " Wide" : name;
+
+        /// <summary>A bank with all its parts (shaft, lights, car, touch area, top, badges) fitted to a shaft of this width.</summary>
+        static ElevatorBank MakeBankPrefab(float width)
         {
-            var go = Engine.NewPrefab("Prefab Elevator Bank");
+            var go = Engine.NewPrefab(Named("Prefab Elevator Bank", width));
             var bank = go.AddComponent<ElevatorBank>();
             bank.useShaftLights = true;
-            bank.elevatorPrefab = CarPrefab();
-            bank.elevatorShaftPrefab = Piece("Prefab Elevator Shaft", ShaftWidth);
-            bank.elevatorShaftLightsPrefab = Piece("Prefab Elevator Shaft Lights", ShaftWidth * 0.8f);
-            bank.partyLightsPrefab = Piece("Prefab Elevator Party Lights", ShaftWidth * 0.8f);
+            bank.elevatorPrefab = CarPrefab(width);
+            bank.elevatorShaftPrefab = Piece(Named("Prefab Elevator Shaft", width), width);
+            bank.elevatorShaftLightsPrefab = Piece(Named("Prefab Elevator Shaft Lights", width), width * 0.8f);
+            bank.partyLightsPrefab = Piece(Named("Prefab Elevator Party Lights", width), width * 0.8f);
 
             // The touch area: one floor high, stretched over the bank's floors (resizeElevatorBank scales it).
             var area = Scenes.Build.Child("Area", go.transform, 0, 0, Z);
-            bank.areaCollider = Scenes.Build.Box(area, ShaftWidth, 1, 0.5f);
+            bank.areaCollider = Scenes.Build.Box(area, width, 1, 0.5f);
 
             // Tap a floor (or the door), drag or flick the car: manual control, fully on in the close-ups.
             var manual = go.AddComponent<ManualControlElevatorBank>();
@@ -89,13 +112,13 @@
             // top of the shaft switches to the next pattern.
             var pattern = go.AddComponent<ElevatorPatternChange>();
             pattern.elevatorBank = bank;
-            pattern.availableFloorIndicatorRed = Badge("Red");
-            pattern.availableFloorIndicatorYellow = Badge("Yellow");
-            pattern.availableFloorIndicatorGreen = Badge("Green");
-            pattern.availableFloorIndicatorBlue = Badge("Blue");
-            pattern.availableFloorIndicatorBlack = Badge("Black");
+            pattern.availableFloorIndicatorRed = Badge("Red", width);
+            pattern.availableFloorIndicatorYellow = Badge("Yellow", width);
+            pattern.availableFloorIndicatorGreen = Badge("Green", width);
+            pattern.availableFloorIndicatorBlue = Badge("Blue", width);
+            pattern.availableFloorIndicatorBlack = Badge("Black", width);
             var top = Scenes.Build.Child("Top Of Shaft", go.transform, 0, 0, Z);
-            Scenes.Build.Quad(top, ShaftWidth, 0.2f, 0.1f);
+            Scenes.Build.Quad(top, width, 0.2f, 0.1f);
             bank.elevatorTopOfShaft = top;
             var button = Scenes.Build.Child("Pattern Button", top.transform, 0, 0.3f);
             Scenes.Build.Quad(button, 0.35f, 0.35f);
@@ -107,10 +130,11 @@
             return bank;
         }
 
-        /// <summary>The car: doors (the animator's open/closed value), its collider for drags, blank art.</summary>
-        static Elevator CarPrefab()
+        /// <summary>The car: doors (the animator's open/closed value), its collider for drags, blank art. The cabin leaves
+        /// a little of a shaft of this width free on both sides.</summary>
+        static Elevator CarPrefab(float width)
         {
-            var go = Engine.NewPrefab("Prefab Elevator");
+            var go = Engine.NewPrefab(Named("Prefab Elevator", width));
             var car = go.AddComponent<Elevator>();
             car.animator = go.AddComponent<Animator>();
             // A flick's speed (screen heights a second, times speedMult) dies away at damp a second: a quick flick
@@ -118,8 +142,8 @@
             car.speedMult = 20;
             car.damp = 10;
             var cabin = Scenes.Build.Child("Cabin", go.transform, 0, 0, Z);
-            car.boxCollider = Scenes.Build.Box(cabin, ShaftWidth * 0.9f, CarHeight, CarHeight / 2);
-            Scenes.Build.Quad(cabin, ShaftWidth * 0.9f, CarHeight, CarHeight / 2);
+            car.boxCollider = Scenes.Build.Box(cabin, width * 0.9f, CarHeight, CarHeight / 2);
+            Scenes.Build.Quad(cabin, width * 0.9f, CarHeight, CarHeight / 2);
             Daltevio.TBLayerUtils.setLayerRecursively(go, TransportLayer);
             return car;
         }
@@ -133,11 +157,11 @@
             return go;
         }
 
-        /// <summary>A floor's badge, beside the shaft at the floor's middle.</summary>
-        static GameObject Badge(string colour)
+        /// <summary>A floor's badge, beside a shaft of this width at the floor's middle.</summary>
+        static GameObject Badge(string colour, float width)
         {
-            var go = Engine.NewPrefab("Prefab Elevator Badge " + colour);
-            Scenes.Build.Child("Badge", go.transform, -ShaftWidth / 2 - 0.1f);
+            var go = Engine.NewPrefab(Named("Prefab Elevator Badge " + colour, width));
+            Scenes.Build.Child("Badge", go.transform, -width / 2 - 0.1f);
             Scenes.Build.Quad(go.transform.GetChild(0).gameObject, 0.15f, 0.15f);
             Daltevio.TBLayerUtils.setLayerRecursively(go, TransportLayer);
             return go;
